The time interval window can be opened from the keyboard, but once it is open the only key its key handler answers is Escape. Someone comparing the same chart at neighbouring intervals has to move to another button and press it every time.

Plain Page Up should take the active chart to the next longer interval and plain Page Down to the next shorter one, with the same result and usage reporting as clicking that button. Focus should end on the matching button. Nothing should happen past one minute or monthly, during a load, or for an interval without a button.

The key handler for this window, timeInterval_KeyDown, has exactly one condition: if e.KeyCode is Keys.Escape, the form closes. Every other key falls through with no effect. Its comment says it is wired to the form and to all nine interval buttons, so it is already in the right position to hear a key whichever button has focus. What is missing is any notion of moving relative to the interval the chart has now.

That gap matters because the window is partly a keyboard tool already. The chart control shows the form, brings it to the front and looks up a button by name from the key that was pressed, with I standing for btnOne. So a user can arrive here without the mouse, and then has to walk the buttons to try the next interval up or down. Going from five minutes to fifteen to thirty is a natural thing to do with a chart, and it should be one repeated key.

I choose Page Up and Page Down. The arrow keys look tempting, but WinForms uses them to move focus between buttons, and taking them over would break the way the grid is navigated today. Plus and minus differ between the main keyboard and the numeric pad, so they would need more cases. The paging keys reach KeyDown on an ordinary button, have no job in this handler, and suggest a direction. Page Up means longer and Page Down means shorter, and I keep the two choices as named constants beside the other constants of the form.

For the comparison I use e.KeyData rather than e.KeyCode. KeyData carries the modifiers, so Ctrl+Page Up does not equal Keys.PageUp and stays free for whatever else may want it. The Escape test keeps its KeyCode comparison, so Escape with or without a modifier closes the window just as it does now.

Since both the form and the buttons share the handler, I have to think about one press being handled twice. If the form previews keys, its handler runs first and the focused button's handler would follow, which would jump two intervals. Setting e.Handled to true in the stepping branches stops that: WinForms does not pass a previewed key on once the form marks it handled. If preview is off, only the focused control sees the key, and the flag does no harm.

The step itself should not be another copy of the interval switch. The click handlers already own that work, so StepInterval finds the neighbour and calls its handler. I keep three parallel arrays, from M1 to MN1, for the interval values, the buttons and the handlers, and look up m_Periodicity in the first. Reading it from the active chart at each press, rather than remembering the last button used here, means the step is also right when the interval was changed by some other route.

Take a chart on M15. Today Page Up reaches the handler, fails the Escape comparison and nothing happens. With the new lines M15 is found at index 3, the target is 4, and btn30_Click runs; Page Down from the same chart gives index 2 and runs btn5_Click. At the ends, Page Down on M1 gives -1 and Page Up on MN1 gives 9, which equals the length of the handler array, so both return quietly. I prefer stopping to wrapping round, because a jump from monthly to one minute is hardly what anyone pressing "longer" wants. An interval that is not in the array gives -1 from the lookup and is ignored as well, since there is no neighbour to choose.

Loading needs some care, as a held key repeats. StepInterval returns at once when ChartBeingLoaded is set, before any handler is called. The comment in btnOne_Click says that clicks ignored during a load are still counted, and that is reasonable for deliberate clicks, but repeats of a held key would only inflate the numbers. A step that does go ahead is reported with the same values as a click, because it runs the same handler, and I say so in that comment. A separate label for the keyboard would mean changing every handler for little gain.

After the handler returns I give focus to the target button. This shows where the user has landed, makes Enter or Space act on the current interval, and keeps the next press coming to this window if the reload has moved focus elsewhere. Whether LoadChart really does that still has to be checked; focusing afterwards is right in either case.

A test should pin down the step from M15 in both directions, the two ends, an interval without a button, a press while ChartBeingLoaded is true, and Ctrl+Page Up doing nothing. It should also confirm that one press moves exactly one interval with form key preview both on and off, and that Escape still closes the window. The existing button names and GInstance stay as they are, so the lookup from the chart control keeps working.

@@ -6,7 +6,8 @@
  * stops if ChartBeingLoaded is set. It then saves the object template, sets the new m_Periodicity
  * with LoadTemplate on, and calls LoadChart; on success it renames the document and chart panel
  * and stores JumboPeriodicity, and at the end it turns LoadTemplate off. Escape closes the window,
- * and pressing on the button grid drags it.
+ * Page Up and Page Down step to the next longer or shorter interval, and pressing on the button
+ * grid drags the window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,6 +80,12 @@
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HTCAPTION = 0x2;
         /// <summary>
+        /// Keys that step the active chart to the neighbouring interval. They are compared with
+        /// KeyData, so a press together with Ctrl, Shift or Alt does not count.
+        /// </summary>
+        private const Keys LongerIntervalKey = Keys.PageUp;
+        private const Keys ShorterIntervalKey = Keys.PageDown;
+        /// <summary>
         /// Wired to tableLayoutPanel1, so pressing on the grid's background between the buttons
         /// moves the whole window.
         /// </summary>
@@ -111,14 +118,21 @@
         }
 
         /// <summary>
-        /// Wired to the form and to all nine interval buttons, so Escape closes the window
-        /// whichever of them has focus.
+        /// Wired to the form and to all nine interval buttons, so Escape closes the window and the
+        /// stepping keys change the interval whichever of them has focus.
         /// </summary>
         private void timeInterval_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            else if (e.KeyData == LongerIntervalKey || e.KeyData == ShorterIntervalKey)
+            {
+                // Marked as handled, so that a press seen first by the form is not passed on to
+                // the focused button and stepped a second time.
+                e.Handled = true;
+                StepInterval(e.KeyData == LongerIntervalKey ? 1 : -1);
             }
         }
 
@@ -143,6 +157,7 @@
 
             // The click is reported before the load guard, so clicks that are ignored during a
             // load are still counted. The label is the button text after Utils.removespace.
+            // A keyboard step runs this handler too and is reported with the same values.
             frmMain.GInstance.GaEventTrack("time_interval_popup", "time_interval", "time_interval", Utils.removespace(btnOne.Text.ToString()), "remove_study", "click");
             // A reload that is already running is not interrupted; in that case the click changes
             // nothing else.
@@ -489,6 +504,43 @@
         }
 
         /// <summary>
+        /// Moves the active chart to the next longer (direction 1) or next shorter (direction -1)
+        /// interval by running the click handler of that button. Nothing happens beyond one minute
+        /// or monthly, or when the chart's present interval has no button here.
+        /// </summary>
+        private void StepInterval(int direction)
+        {
+            // A press during a load is dropped here, before it is reported as a click.
+            if (frmMain.GInstance.m_ActiveChart.ChartBeingLoaded)
+                return;
+
+            // The three arrays run in parallel, from the shortest interval to the longest.
+            var intervals = new[]
+            {
+                GetStaticData.ChartInterval.M1, GetStaticData.ChartInterval.M3, GetStaticData.ChartInterval.M5,
+                GetStaticData.ChartInterval.M15, GetStaticData.ChartInterval.M30, GetStaticData.ChartInterval.H1,
+                GetStaticData.ChartInterval.D1, GetStaticData.ChartInterval.W1, GetStaticData.ChartInterval.MN1
+            };
+            Control[] buttons = { btnOne, btn3, btn5, btn15, btn30, btn60, btnD, btnW, btnM };
+            EventHandler[] handlers =
+            {
+                btnOne_Click, btn3_Click, btn5_Click, btn15_Click, btn30_Click, btn60_Click,
+                btnD_Click, btnW_Click, btnM_Click
+            };
+
+            int current = Array.IndexOf(intervals, frmMain.GInstance.m_ActiveChart.m_Periodicity);
+            if (current < 0)
+                return;
+            int target = current + direction;
+            if (target < 0 || target >= handlers.Length)
+                return;
+
+            handlers[target](buttons[target], EventArgs.Empty);
+            // Focused after the reload, so the next key press comes to this window again.
+            buttons[target].Focus();
+        }
+
+        /// <summary>
         /// Copies the static ctlChart.ShowHideDaySeparator flag onto the active chart's
         /// StockChartX1. Both branches assign the flag's own value, so the result is the same as a
         /// direct assignment. Only the handlers from 1 to 60 minutes call it.
